The four shared-service getters in SimpleViewModelBase (Mediator, Logger, Dispatcher, Aggregator) each repeat the same block: check the static cache, ask the IoC container, catch any failure and build a local fallback. Only the service type and the fallback differ. Because the block is copied four times, a fix to the lookup-or-fallback behaviour has to be made four times, and the copies can drift apart. Each getter should state only what it resolves and what it falls back to. What callers get back, when fallbacks are built and how results are cached must not change.

Today each of the four protected static properties has the same shape. If its static field is null, it calls IoC.Current.Container.GetInstance for its interface inside a try, stores the result, and in a bare catch stores a locally built fallback instead. Then it returns the field. Mediator falls back to a new Cannoli.Threading.Mediator.Mediator built from Logger and Dispatcher. Logger falls back to a DummyLogger, Dispatcher to a DispatcherHelper given Logger, and Aggregator to a new EventAggregator. Apart from those pieces, the four blocks are identical line for line. The only other difference is cosmetic: the Aggregator copy writes its null check as "if (" while the others write "if(". That is a small sign that the copies are already being maintained by hand.

The weakness is the duplication itself. The resolve-once-with-fallback behaviour is really one policy of this base class, but it is written out four times. Any later change to it would need four identical edits and four chances to miss one. Examples would be narrowing the catch or handling a null returned from the container. The Mediator copy also carries the only comment explaining that the catch covers IoC.Current being null, so the other three copies depend on a reader finding that explanation elsewhere.

I want one private static generic method that takes the cache field by ref and the fallback as a Func<T>. It does exactly what the copies do now. If the cache is null, it tries the container for T and stores the result. On any exception it calls the fallback and stores that. It always returns the cache. Each getter then reduces to a single return statement naming its field and its fallback. I'll place the method next to the static cache fields it serves, since that is where a reader looking at the caching will land.

Passing the field by ref matters, because it keeps the caches as the same four static fields. The doc comment on them, saying they stay null until their getter is first read, stays true. Nothing else in the class needs to know the helper exists. An alternative would be a dictionary keyed by Type, but that would change where state lives and add casting for no gain. A Lazy<T> per service would also behave differently: it caches exceptions or needs a thread-safety mode chosen, and it doesn't naturally allow a fallback computed only on failure. The ref-plus-Func form keeps the exact evaluation order of the current code.

The fallback has to stay deferred. In the current Mediator getter, Logger and Dispatcher are only touched inside the catch, so a working container never forces them to be resolved. With a lambda passed as Func, the helper only invokes it in the catch, so that remains the case. The same holds for DispatcherHelper reading Logger.

The generic call into the container needs a constraint. I'll declare T with a class constraint, since all four services are interfaces and the container's generic lookup very probably requires reference types. I'll also give the type argument explicitly at each call site, such as ResolveService<IMediator>. Inference would probably settle on the interface from the ref argument, but the explicit form removes any doubt and makes each line self-describing.

Edge cases stay as they are. If the container returns null without throwing, the current code stores null and returns null, and the next read tries again. The helper does the same, because it assigns whatever GetInstance returns and only falls back on an exception. Thread safety is unchanged too: like the current getters, two threads racing on a null field may both resolve, and the last write wins. I am not fixing that here, because the task is purely structural.

Two concrete cases. First, IoC.Current is null and Mediator is read for the first time. In the current code, reading Container throws, the catch builds a Mediator from Logger and Dispatcher, and each of those fails the same way, yielding a DummyLogger and a DispatcherHelper around it. With the helper, the outer lookup throws inside ResolveService<IMediator>. The lambda then runs, and reading Logger and Dispatcher goes through the helper with the same outcome. The result is the same objects, built in the same order, cached in the same fields. Second, the container is set up and can supply IEventAggregator. Both versions store the container's instance in _aggregator on the first read and return it unchanged afterwards without asking again.

The Mediator getter's comment needs adjusting. Its point about catching the IoC.Current null case moves to the helper's summary, where it now covers all four services. What stays on the getter is the note that the fallback uses Logger and Dispatcher, so reading Mediator may first resolve them. The class header comment still describes the behaviour accurately and can stay. Nothing public changes: the property names, their static protected access, GoToStateCommand, and IsInDesignModeStatic, which another view base reads, are all untouched.

A test should pin down the fallback path and the caching. With no IoC.Current, each getter should return its fallback type: a DummyLogger, a DispatcherHelper, an EventAggregator and a Cannoli.Threading.Mediator.Mediator. A second read should return the identical instance. Because the caches are static, such a test has to run in isolation or reset the fields by reflection. A companion test with a container registered should show that the container's instances win, and that no fallback is constructed when the lookup succeeds.

@@ -37,6 +37,25 @@
         private static bool? _isInDesignMode;
 
         /// <summary>
+        /// Shared lookup for the service getters: when the cache is null it asks the IoC container
+        /// for T and stores the result. Any exception from the lookup is caught, including one raised
+        /// because IoC.Current is null, and the fallback's result is stored instead. The fallback
+        /// runs only in that case.
+        /// </summary>
+        private static T ResolveService<T>(ref T i_Cache, Func<T> i_Fallback) where T : class
+        {
+            if (i_Cache == null)
+            {
+                try
+                {
+                    i_Cache = IoC.Current.Container.GetInstance<T>();
+                }
+                catch { i_Cache = i_Fallback(); }
+            }
+            return i_Cache;
+        }
+
+        /// <summary>
         /// Each subclass must supply Load and UnLoad; this class never calls them itself.
         /// </summary>
         public abstract void Load();
@@ -49,18 +68,9 @@
         {
             get
             {
-                // Any exception from the lookup is caught, including one raised because
-                // IoC.Current is null. In that case a new Mediator built from Logger and
-                // Dispatcher is cached, so reading Mediator may first resolve those two.
-                if(_mediator == null)
-                {
-                    try
-                    {
-                        _mediator = IoC.Current.Container.GetInstance<IMediator>();
-                    }
-                    catch { _mediator = new Cannoli.Threading.Mediator.Mediator(Logger, Dispatcher); }
-                }
-                return _mediator;
+                // If the lookup fails, the fallback is a new Mediator built from Logger and
+                // Dispatcher, so reading Mediator may first resolve those two.
+                return ResolveService<IMediator>(ref _mediator, () => new Cannoli.Threading.Mediator.Mediator(Logger, Dispatcher));
             }
         }
 
@@ -68,15 +78,7 @@
         {
             get
             {
-                if(_logger == null)
-                {
-                    try
-                    {
-                        _logger = IoC.Current.Container.GetInstance<ILogger>();
-                    }
-                    catch { _logger = new DummyLogger(); }
-                }
-                return _logger;
+                return ResolveService<ILogger>(ref _logger, () => new DummyLogger());
             }
         }
 
@@ -84,15 +86,7 @@
         {
             get
             {
-                if(_dispatcher == null)
-                {
-                    try
-                    {
-                        _dispatcher = IoC.Current.Container.GetInstance<IDispatcherHelper>();
-                    }
-                    catch { _dispatcher = new DispatcherHelper(Logger); }
-                }
-                return _dispatcher;
+                return ResolveService<IDispatcherHelper>(ref _dispatcher, () => new DispatcherHelper(Logger));
             }
         }
 
@@ -100,15 +94,7 @@
         {
             get
             {
-                if (_aggregator == null)
-                {
-                    try
-                    {
-                        _aggregator = IoC.Current.Container.GetInstance<IEventAggregator>();
-                    }
-                    catch { _aggregator = new EventAggregator(); }
-                }
-                return _aggregator;
+                return ResolveService<IEventAggregator>(ref _aggregator, () => new EventAggregator());
             }
         }
 
